In the V10Preview1 notification service, requesting an e-invoice number and confirming that it was processed are two separate subscriptions. So are choosing a removal type for orders and for part of an order. Code holding the service has to make two calls, keep two subscriptions and clean up itself if the second call fails. A slip leaves only half of the pair active.

Let each pair be subscribed to in one step that either fully succeeds or leaves nothing behind, with one subscription that ends both. The existing single subscriptions must keep working exactly as they do.

Each hook method here does one thing: it passes a handler and the plugin to the provider and returns whatever IDisposable comes back. SubscribeOnConfirmEInvoiceNumberProcessed and SubscribeOnRemovalTypeSelected both have that shape, a single return statement. That is right for a lone event. It says nothing about events that only make sense together, and this class has two such pairs.

The first pair is the e-invoice exchange. One handler supplies a number for a Guid, and another receives a Guid with a Boolean and answers with a Boolean. A plugin that supplies numbers but never hears the confirmation is half wired, and so is the reverse. The second pair is the removal type choice: RemovalTypeSelected carries two Guids, and its partial counterpart carries a collection of item Guids and Decimals between two Guids. Whoever cares about removal reasons probably wants both, since either can happen to an order.

The cause of the awkwardness is that nothing connects the two calls. Suppose a caller subscribes to the number request, gets an IDisposable back, and then the confirmation call throws an InvalidOperationException. Under the present lines the exception goes straight to the caller, the first subscription is still in force, and only the caller's own catch block can undo it. With the combined call, a failure in the second step disposes the first subscription and then rethrows the same exception, so the caller ends with an error and no live half.

I add one public method per pair, SubscribeOnEInvoiceNumberProcessing and SubscribeOnAnyRemovalTypeSelected, and both delegate to a small private helper that takes two subscribing functions. Each method goes through the existing single SubscribeOn methods and does not call the provider directly, so the plugin is still passed in exactly one place per event. The alternative of making the single methods aware of each other, for instance refusing a number handler until a confirmation handler exists, would change what present callers get, and I don't want that.

Order matters for the e-invoice pair. I subscribe the confirmation first and the number request second, and I dispose them in the opposite order. That way there is no moment at which the plugin can be asked for a new number while its confirmation handler is missing, neither on the way in nor on the way out. A confirmation for a number issued just before disposal can still arrive after both are gone; that is inherent in unsubscribing and no ordering here can remove it. For the removal pair the order has no such meaning, so I simply take the order handler first.

The helper evaluates the second subscription inside a try block and constructs the result there. The catch is bare, because any exception type should trigger the cleanup, and it uses a plain throw so the original exception keeps its stack trace. If the first subscribing function fails, there is nothing to undo and the exception leaves untouched, which is why that call sits outside the try. One limit remains: if disposing the first subscription itself throws during cleanup, that second exception replaces the first. I accept this, since swallowing it would hide that a subscription may still be alive.

The returned object needs some care of its own. It can be handed across the remoting boundary, just as the service itself is, so it derives from MarshalByRefObject. A remoted object gets a lease by default, and a subscription is typically held for a long time and disposed late, possibly after that lease has run out. I therefore override InitializeLifetimeService to return null, which keeps the object reachable for as long as the remote side may want to dispose it. The price is that a remoted pair that nobody ever disposes stays registered, which is tolerable for an object this small.

Dispose swaps each field for null with Interlocked.Exchange and disposes only what it took out. Take a pair holding subscriptions A for confirmation and B for the number request. The first Dispose releases B and then A; a second Dispose finds null in both fields and does nothing. Two threads racing cannot release the same subscription twice either. The release of A sits in a finally block, so an exception from B's Dispose still reaches the caller but doesn't leave A behind.

Handlers are passed through as they are, including null. I don't add a check, because the single methods shown by SubscribeOnConfirmEInvoiceNumberProcessed have none and the provider is probably where such a value is judged. If the provider rejects a null number handler with an exception, the combined call gives the right outcome anyway: the confirmation subscription is released and the error surfaces.

The reach of this is deliberately modest. INotificationService stays as it is, so the combined methods serve code that holds the service class itself; offering them to plugins would mean extending that contract, which probably lives in a separate assembly and deserves its own decision. The other API versions carry their own copies of the subscription callbacks, and nothing here touches those or the callbacks in this class.

Besides the two methods, the helper and the paired object, the class needs the System.Threading import for Interlocked. The opening comment describes the single methods as returning the provider's IDisposable unchanged. That stays true of them, but a reader would reasonably assume it of every SubscribeOn method, so I extend the comment to say that the two combined methods return one subscription covering both halves.

A test should pin four things with a provider that records calls. A successful combined subscription reaches both provider methods with the right handlers, confirmation before number request. Disposing the result once releases both in reverse order, and disposing again releases nothing more. A failure in the second step releases the first subscription and lets the same exception through. Finally, when the number subscription throws on disposal, the confirmation subscription is still released. The same failure case is worth repeating for the removal pair, mainly to show that its two handlers aren't crossed.

@@ -7,11 +7,14 @@
  * handler and the class's plugin to provider and returns the provider's IDisposable unchanged. The
  * paired Subscribed and Unsubscribed callbacks share the static Log; each Subscribed callback
  * passes the subscription to plugin.AddResource before logging, while each Unsubscribed callback
- * only logs.
+ * only logs. Two combined methods, SubscribeOnEInvoiceNumberProcessing and
+ * SubscribeOnAnyRemovalTypeSelected, subscribe to a pair of related events at once and return a
+ * single IDisposable that ends both; if the second subscription fails, the first is released.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.Framework.Common;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.DataTransferObjects;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Orders;
@@ -116,6 +119,19 @@
 			return provider.SubscribeOnConfirmEInvoiceNumberProcessed(handler, plugin);
 		}
 		
+		/// <summary>
+		/// Subscribes to both steps of the e-invoice exchange, or to neither if one of them fails;
+		/// disposing the result ends both subscriptions.
+		/// </summary>
+		public IDisposable SubscribeOnEInvoiceNumberProcessing(IRemotableFunc<ValueTuple<Guid, IViewManager>, GetEInvoiceNumberResult> getNumberHandler, IRemotableFunc<ValueTuple<Guid, Boolean>, Boolean> confirmHandler)
+		{
+			// The confirmation is subscribed first and released last, so the plugin is never asked
+			// for a number while its confirmation handler is missing.
+			return SubscribeOnBoth(
+				() => SubscribeOnConfirmEInvoiceNumberProcessed(confirmHandler),
+				() => SubscribeOnGetEInvoiceNumber(getNumberHandler));
+		}
+		
 		INotification<ValueTuple<Guid, IReadOnlyCollection<ValueTuple<Guid, Decimal>>, Guid>> INotificationService.PartialOrderItemsRemovalTypeSelected
 		{
 			// Action notification whose tuple is a Guid, a read-only collection of (Guid, Decimal)
@@ -147,6 +163,17 @@
 			return provider.SubscribeOnRemovalTypeSelected(handler, plugin);
 		}
 		
+		/// <summary>
+		/// Subscribes to the removal type choice for orders and for part of an order, or to neither
+		/// if one of them fails; disposing the result ends both subscriptions.
+		/// </summary>
+		public IDisposable SubscribeOnAnyRemovalTypeSelected(IRemotableAction<ValueTuple<Guid, Guid>> ordersHandler, IRemotableAction<ValueTuple<Guid, IReadOnlyCollection<ValueTuple<Guid, Decimal>>, Guid>> partialOrderHandler)
+		{
+			return SubscribeOnBoth(
+				() => SubscribeOnRemovalTypeSelected(ordersHandler),
+				() => SubscribeOnPartialOrderItemsRemovalTypeSelected(partialOrderHandler));
+		}
+		
 		INotification<ValueTuple<IDeliveryOrder, IViewManager>> INotificationService.BeforeDeliverySend
 		{
 			// Action notification carrying an IDeliveryOrder and an IViewManager, the last of the
@@ -160,6 +187,24 @@
 		public IDisposable SubscribeOnBeforeDeliverySend(IRemotableAction<ValueTuple<IDeliveryOrder, IViewManager>> handler)
 		{
 			return provider.SubscribeOnBeforeDeliverySend(handler, plugin);
+		}
+		
+		/// <summary>
+		/// Runs the two subscribing functions in order and joins their results; when the second one
+		/// throws, the first subscription is released and the exception goes on to the caller.
+		/// </summary>
+		private static IDisposable SubscribeOnBoth(Func<IDisposable> subscribeFirst, Func<IDisposable> subscribeSecond)
+		{
+			var first = subscribeFirst();
+			try
+			{
+				return new PairedSubscription(first, subscribeSecond());
+			}
+			catch
+			{
+				first.Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -528,5 +573,46 @@
 			plugin.AddResource(subscription);
 			Log.Debug((("Plugin “" + plugin.Name) + "” subscribed to notification “PaymentTypeChanged”"));
 		}
+		
+		/// <summary>
+		/// Two subscriptions released together, the second before the first; repeated Dispose calls
+		/// do nothing.
+		/// </summary>
+		private sealed class PairedSubscription : MarshalByRefObject, IDisposable
+		{
+			private IDisposable first;
+			private IDisposable second;
+
+			public PairedSubscription(IDisposable first, IDisposable second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Release(ref second);
+				}
+				finally
+				{
+					Release(ref first);
+				}
+			}
+
+			public override Object InitializeLifetimeService()
+			{
+				// No lease: the subscriber may dispose the pair long after receiving it.
+				return null;
+			}
+
+			private static void Release(ref IDisposable subscription)
+			{
+				var taken = Interlocked.Exchange(ref subscription, null);
+				if (taken != null)
+					taken.Dispose();
+			}
+		}
 	}
 }
